CompositePlacedTableBlockProvider sends every documentation register to one provider, whatever registerId the caller passes. When a single register family needs its own placement, the only option is to replace the provider for all registers or to put the family check inside that provider. It should be possible, when the composite is created, to name separate providers for particular register families, while all other registers keep going to the general one. The choice must stay fixed for the lifetime of the instance. Code that creates the composite with two providers must behave exactly as it does now.

The generic PrepareBlock checks register for null and then always calls _documentationRegisterBlockProvider.PrepareBlock with the same three arguments. The registerId is only forwarded and never influences which provider is used. The class exists to decide which provider prepares a block, but for registers that decision is made once for all families. A family that needs a different layout therefore forces a change in a provider that serves every other register as well.

I want the composite to accept a map from FamilyId to IConcurrentDocumentationRegisterBlockProvider and consult it before using the general provider. The key is the registerId that the method already receives, so neither the method signature nor its callers have to change. One alternative is a dispatching register provider that wraps the others and is passed in as the second argument. That works today, but it adds another class whose only job is choosing a provider, which is what this composite is for. A predicate over FamilyId is another option, but a map makes it clear that each family has at most one provider of its own.

The map comes in through a second constructor that chains to the existing one. An optional third parameter on the existing constructor would change its compiled signature and break assemblies that are already built against it, whereas an overload leaves it alone. If the class is created by a dependency injection container, the extra constructor could affect which one the container picks. Most containers probably skip a constructor whose dictionary argument they cannot resolve, but the registration still has to be checked.

The fields are readonly, and the comment on them promises that each call reaches the same provider for the lifetime of the instance. Keeping a reference to the caller's dictionary would weaken that promise, because the caller could alter it later, possibly while another thread is preparing a block. I therefore copy the entries into a private Dictionary in the constructor and never write to it afterwards, which makes concurrent reads safe. The copy uses the default equality of FamilyId, so a custom comparer on the incoming dictionary has no effect. The parameter documentation should say so.

A null map, or a null provider inside it, is a configuration mistake. A null provider would otherwise surface only when that particular family is first placed, as a NullReferenceException far from its cause. The new constructor rejects both with the same Guard call the class already uses, and it names the map parameter in each case. An empty map is valid and gives the same routing as the two-argument constructor.

The lookup needs some care. Dictionary.TryGetValue throws for a null key even when the dictionary is empty, and FamilyId may be a reference type. I test Count first, so an instance without separate providers passes registerId on exactly as it does today. When a family does have its own provider, an exception from that provider reaches the caller, and the general provider is not tried. Falling back would hide a real failure behind a table with the wrong layout.

Take a general provider G, a separate provider S, and two families A and B. At present PrepareBlock for A and PrepareBlock for B both end in G, and S has no way in except through G. With a map that holds only A to S, the call for A goes to S with the same cadController, registerId and register, while the call for B still goes to G. With the two-argument constructor, both calls go to G as before.

Tests should pin down both routes and confirm that G is not called for A, including when S throws. One test should change the source dictionary after construction and check that routing stays the same. Another should cover the null map and the null entry. The comments on the fields and in the register method also need to change, because they describe a single register provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Eldeza.CadViewEntities;
 using Eldeza.ModelsRepository.DataCache.Documentation;
@@ -15,11 +16,17 @@
 public sealed class CompositePlacedTableBlockProvider : IConcurrentPlacedTableBlockProvider
     {
         /// <summary>
-        /// Both collaborators are set once in the constructor and never replaced, so each call
-        /// reaches the same provider for the lifetime of this instance.
+        /// Both collaborators are set once in the constructor and never replaced. The second one
+        /// places every register that has no entry in <see cref="_registerBlockProviderOverrides"/>.
         /// </summary>
         private readonly IConcurrentTableReferenceBlockProvider _tableReferenceBlockProvider;
         private readonly IConcurrentDocumentationRegisterBlockProvider _documentationRegisterBlockProvider;
+
+        /// <summary>
+        /// Filled only in the constructor, so concurrent reads are safe and each register
+        /// reaches the same provider for the lifetime of this instance.
+        /// </summary>
+        private readonly Dictionary<FamilyId, IConcurrentDocumentationRegisterBlockProvider> _registerBlockProviderOverrides = new();
 
         /// <summary>
         ///     Используется для создания экземпляра класса <see cref="CompositePlacedTableBlockProvider"/>.
@@ -37,6 +44,30 @@
 
                 _tableReferenceBlockProvider = tableReferenceBlockProvider;
                 _documentationRegisterBlockProvider = documentationRegisterBlockProvider;
+            }
+
+        /// <summary>
+        ///     Используется для создания экземпляра класса <see cref="CompositePlacedTableBlockProvider"/>,
+        /// в котором отдельные реестры размещаются собственными поставщиками.
+        /// </summary>
+        /// <param name="tableReferenceBlockProvider"> Поставщик способов размещения маркировочных вложений. </param>
+        /// <param name="documentationRegisterBlockProvider"> Поставщик способов размещения реестров, для которых не указан собственный поставщик. </param>
+        /// <param name="registerBlockProviderOverrides">
+        ///     Собственные поставщики по идентификаторам реестров. Содержимое копируется;
+        ///     идентификаторы сравниваются способом, принятым для <see cref="FamilyId"/> по умолчанию.
+        /// </param>
+        /// <exception cref="ArgumentNullException"> Один из параметров или один из собственных поставщиков равен <see langword="null"/> (<see langword="Nothing"/> в Visual Basic). </exception>
+        public CompositePlacedTableBlockProvider([NotNull] IConcurrentTableReferenceBlockProvider tableReferenceBlockProvider, [NotNull] IConcurrentDocumentationRegisterBlockProvider documentationRegisterBlockProvider, [NotNull] IReadOnlyDictionary<FamilyId, IConcurrentDocumentationRegisterBlockProvider> registerBlockProviderOverrides)
+            : this(tableReferenceBlockProvider, documentationRegisterBlockProvider)
+            {
+                Guard.ThrowIf.Argument.IsNull(registerBlockProviderOverrides, nameof(registerBlockProviderOverrides));
+
+                // The entries are copied, so later changes to the caller's dictionary have no effect here.
+                foreach (var registerOverride in registerBlockProviderOverrides)
+                    {
+                        Guard.ThrowIf.Argument.IsNull(registerOverride.Value, nameof(registerBlockProviderOverrides));
+                        _registerBlockProviderOverrides.Add(registerOverride.Key, registerOverride.Value);
+                    }
             }
 
         #region Implementation of IConcurrentTableReferenceBlockProvider.
@@ -80,9 +111,15 @@
                 // before the register provider is reached, even if that provider would report it
                 // differently.
                 Guard.ThrowIf.Argument.IsNull(register, nameof(register));
-                // Only register placement goes to the second provider; the two overloads never
-                // share a provider, so replacing one leaves the other behaviour intact.
-                return _documentationRegisterBlockProvider.PrepareBlock(cadController, registerId, register);
+                // A register with its own provider is placed only by that provider: its exceptions
+                // reach the caller, and the general provider is not tried. Without any overrides
+                // the identifier is passed on without a lookup.
+                var registerBlockProvider = _registerBlockProviderOverrides.Count > 0
+                    && _registerBlockProviderOverrides.TryGetValue(registerId, out var ownProvider)
+                        ? ownProvider
+                        : _documentationRegisterBlockProvider;
+
+                return registerBlockProvider.PrepareBlock(cadController, registerId, register);
             }
         #endregion
     }
